Search criteria can only take their clip numbers and camera numbers as a complete byte list. Code that settles on them one at a time has to size and copy arrays itself, and has to cast ordinary integers down to bytes, where a value such as 256 can quietly become 0 and point the search at the wrong camera. Let a criteria object accept a single clip or camera number at a time as a plain integer. A number outside 0 through 255 should be refused with an argument error, a repeated number should not be listed twice, and assigning whole lists must work as before.

The clip and camera setters only store whatever array they are handed, and the class comment says as much: no property checks its value. That is fine for a caller who already has the full list. It is awkward for one who arrives at the selection step by step, because an array cannot grow, so each additional number means allocating a longer one, copying the old entries and assigning the result back.

The element type makes this worse. Entries are bytes, while an index or a channel number in ordinary code is usually an int. The caller therefore has to cast, and in C#'s default unchecked context a cast of 256 gives 0 and a cast of 257 gives 1. By the time the setter sees the array, the mistake is undetectable, since 0 and 1 are perfectly good bytes. The only place to catch it is where the int is still an int, so the class should take the int itself.

I want one operation for clips and one for cameras, named AddClip and AddCamera, both resting on a single private helper so the rules cannot drift apart. Changing the properties to a list type would also make growing easy, but it would break anyone who assigns or reads a byte array today. Putting range checks in the setters would achieve nothing, because every byte is already within 0 through 255.

Take a criteria object whose CameraNumbers holds 1 and 2. Today, to include camera 3, the caller builds a three-element array and assigns it. With AddCamera(3) the property then returns 1, 2, 3. Calling AddCamera(2) after that leaves the list as it is. Calling AddCamera(256) throws ArgumentOutOfRangeException and the list stays at 1, 2, 3, whereas a caller who casts 256 and assigns the result today ends up with an entry for camera 0 and no warning.

The helper never writes into the array it is given. The setter keeps the caller's own reference, so that array may well be shared with another criteria object or reused later by whoever supplied it. Appending therefore produces a new array and the field is pointed at that. When the number is already there, the same array goes back into the field, so nothing is allocated. The consequence is that someone who read ClipIndexes before an addition holds the earlier list and has to read the property again, which the comments on both methods should say.

A list that was never assigned is null, and the first addition has to cope with that by starting a list of one entry. An empty array needs no special case: its length is zero and the new number lands at position zero. A null list probably means no restriction to the search code, in which case the first addition narrows the search to that one number, which is what someone naming a camera would want. I leave null as the starting state and do not turn it into an empty array, so criteria that never use the new methods look exactly as they do now. Duplicates that a caller assigns through a setter also stay, because the helper only avoids creating new ones.

The class comment needs a small addition. Its statement about the properties remains true, but a reader could take it to mean that nothing in the class checks anything, so it should say that the two new methods do check their number.

Tests should pin both ends of the range, with 0 and 255 accepted and -1 and 256 refused, and confirm that a refused number leaves the list untouched. They should also cover adding to an unassigned list, order of adding, a repeated number, and that an array assigned through the setter keeps its contents after an addition. One test per method is worth having to show that clips go to ClipIndexes and cameras to CameraNumbers, since the two wrappers differ only in the field they use and the parameter name they pass to the helper.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Plain holder for search filters; no property checks its value or keeps it consistent with
-    /// the others.
+    /// the others. AddClip and AddCamera do check the number they are given.
     /// </summary>
     internal class FilterCriteria
     {
@@ -62,6 +62,15 @@
         }
 
         /// <summary>
+        /// Adds one clip number (0 through 255) to the end of ClipIndexes unless it is already
+        /// there. A new array is assigned; the present one is not modified.
+        /// </summary>
+        public void AddClip(int clipNumber)
+        {
+            clipIndexes = AppendNumber(clipIndexes, clipNumber, "clipNumber");
+        }
+
+        /// <summary>
         /// List of camera numbers supported by the device
         /// </summary>
         public byte[] CameraNumbers
@@ -74,6 +83,15 @@
             {
                 cameraNumbers = value;
             }
+        }
+
+        /// <summary>
+        /// Adds one camera number (0 through 255) to the end of CameraNumbers unless it is already
+        /// there. A new array is assigned; the present one is not modified.
+        /// </summary>
+        public void AddCamera(int cameraNumber)
+        {
+            cameraNumbers = AppendNumber(cameraNumbers, cameraNumber, "cameraNumber");
         }
 
         /// <summary>
@@ -135,5 +153,31 @@
                 parammeters = value;
             }
         }
+
+        /// <summary>
+        /// Returns the list extended by the number, or the same list if it already has it.
+        /// </summary>
+        private static byte[] AppendNumber(byte[] numbers, int number, string paramName)
+        {
+            if (number < byte.MinValue || number > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, number, "The number must be from 0 through 255.");
+            }
+
+            byte entry = (byte)number;
+            if (numbers == null)
+            {
+                return new byte[] { entry };
+            }
+            if (Array.IndexOf(numbers, entry) >= 0)
+            {
+                return numbers;
+            }
+
+            byte[] extended = new byte[numbers.Length + 1];
+            numbers.CopyTo(extended, 0);
+            extended[numbers.Length] = entry;
+            return extended;
+        }
     }
 }
